The order sync listing cannot be sorted. Every query parameter other than the two dates becomes an equality filter, so asking for an order is impossible. Paging is also unreliable: without an ordering, the database may return pages that overlap or skip orders between calls.

The listing should accept an `orderBy` query parameter. It takes a comma-separated list of fields, and a leading minus sorts that field descending. The total count must stay unaffected. A malformed list should get the usual 400 answer. Requests without `orderBy` must behave exactly as today.

Today the GET route lower-cases the whole query string and parses it into a dictionary. It then walks the pairs. `startdate` and `enddate` set the creation-time range. Every other pair becomes an object with `Field`, `Operator` set to `EQ` and `Value`, and these are joined with `And` into a JObject that deserializes into FreeSql's DynamicFilterInfo. The select is then counted, paged when perpage is positive, and loaded with items and additionals. Nowhere is an ordering set on `selected`. Page therefore slices whatever order the database happens to produce, and a client that walks the pages to synchronise orders has no guarantee that page 2 follows page 1 cleanly.

The obvious client workaround makes things worse. Take `?status=paid&orderby=-createdat,id` with page 1 and perpage 20. The loop sends `orderby` down the `else` branch and builds an EQ condition on a field called `orderby` with the value `-createdat,id`. OrderLists probably has no such property, so WhereDynamicFilter most likely throws. The catch block then answers 400 with FreeSql's message. A sort request is not just ignored today; it breaks the request.

I want one parameter, `orderBy`. Its value is a comma-separated list of field names, applied left to right, so the first entry is the primary key and later ones break ties. A leading minus sorts a field descending. I prefer this to a separate direction parameter. One direction cannot describe a multi-field sort, and a minus prefix survives the lower-casing of the query string untouched. A plus sign would not work, because ParseQueryString turns `+` into a space. Repeated `orderBy` parameters also come out naturally: NameValueCollection joins repeated keys with commas, so `orderby=a&orderby=-b` reads as `a,-b`.

For applying the keys I use FreeSql's OrderByPropertyName with the field name and an ascending flag. I call it once per key, and FreeSql probably appends each call to the ORDER BY list. The code already suggests a typed alternative: the date range uses the lambda `d => d.CreatedAt.Between(...)`, and OrderBy with a lambda would look similar. But a lambda fixes the field at compile time. That would mean one switch case per sortable column, and every new column would need a code change. Sorting by property name mirrors how the filters already work: the caller names a field as a string and FreeSql resolves it against the entity.

Lower-casing is the part that needs care. The field names reach FreeSql in lower case, exactly as the filter field names already do. The dynamic filter evidently finds `status` for a property spelled differently, which suggests FreeSql resolves property names case-insensitively. OrderByPropertyName probably goes through the same property table, so `createdat` should find CreatedAt. That still has to be checked against the FreeSql version in use. I will also extend the comment about lower-casing to say that sort field names arrive lower-cased too, because a reader of that comment would otherwise assume it only concerns filters.

Parsing goes into a private static helper next to the existing `lockme` field, not inline in the loop. The new loop branch stays one line, and the helper's rules can be read in one place. It returns a list of KeyValuePair of string and bool: the field and whether the field sorts ascending. The rules are these. An empty or whitespace-only value gives an empty list, so `orderBy=` behaves like no `orderBy`. Each comma-separated entry is trimmed. A leading minus flips the direction and is stripped, and the remainder is trimmed again. An entry that ends up empty throws ArgumentException with the message "orderBy contains an empty field name". A field named twice throws ArgumentException saying which field it is. Both exceptions fall into the existing catch and come back as 400 with the message, the same way a bad date already does through DateTime.Parse.

I reject duplicates rather than keeping the first occurrence. `createdat,-createdat` is almost certainly a client mistake. Emitting the field twice in ORDER BY would let the second term be silently ignored by the database, which hides the mistake. An unknown field name such as `-nosuchfield` is not checked in the helper. OrderByPropertyName probably throws for it, and that also lands in the catch as a 400. I don't want to duplicate FreeSql's knowledge of the entity's properties here.

Placement relative to Count and Page matters. The sort must come before Page, or the page would be taken from an unsorted set. I apply it right after `selected.Count(out count)`. That keeps the count query free of an ORDER BY it doesn't need and leaves the total exactly as today. The existing comment says Count holds the total of all matching orders, and that stays true. The new comment will say the sort sits between count and paging.

Then there are the variables. A `sortKeys` list is declared next to `startDate` and `endDate` and starts out empty. The loop gains an `else if` for `"orderBy".ToLower()`, written in the same style as the date branches, which assigns the helper's result. If the loop never sees `orderby`, the list stays empty, the foreach does nothing, and the select is built exactly as it is now. That is how requests without the parameter keep their current behaviour. The `else` branch's comment about every other parameter becoming an EQ condition stays accurate, because orderBy is now one of the named exceptions before it.

Under the new code, the earlier example `?status=paid&orderby=-createdat,id` with page 1 and perpage 20 behaves differently. `status` becomes the only EQ filter, so filterInfo has one entry and WhereDynamicFilter runs. Count gets the number of paid orders. Then the select is ordered by createdat descending and id ascending, and rows 1 to 20 of that ordering come back. A second example: `?orderby=createdat,,id` is answered with 400 and "orderBy contains an empty field name", where today it would probably fail on a filter against a nonexistent field.

One consequence is worth stating. A client can no longer filter on an entity field literally named `orderby`, because that key is now reserved, just as `startdate` and `enddate` already are. OrderLists probably has no such field, so nothing real is lost. The header comment at the top of the class gets updated to mention the sort and where it happens in the sequence.

The PUT route is untouched. It marks one order as synchronised by primary key and has nothing to do with listing order.

Tests should pin down several things. With no orderBy, the generated SQL and the rows are unchanged. `-createdat` sorts newest first. `createdat,id` orders by both in that sequence. Spaces around entries, as in `createdat , -id`, are tolerated. Empty entries and bare minus signs give 400 with the empty-field message. A repeated field gives 400 naming it. Count is the same with and without orderBy for the same filters. Paging with perpage 20 over a sorted set returns consecutive, non-overlapping slices.

@@ -1,8 +1,9 @@
 /*
  * Serves order data for synchronisation through two endpoints. A GET with page, page size and a
- * query string turns each query parameter into an equality filter and treats startDate and endDate
- * as a creation-time range. It then counts the matching orders, optionally pages them, and loads
- * each order's items with their additionals, returning the rows with the total count. A PUT with
+ * query string turns each query parameter into an equality filter, treats startDate and endDate
+ * as a creation-time range and orderBy as a sort order. It then counts the matching orders, sorts
+ * them when orderBy is given, optionally pages them, and loads each order's items with their
+ * additionals, returning the rows with the total count. A PUT with
  * an order id sets that order's IsSyncronized to 1 and returns the affected-row count. Both
  * endpoints answer errors with 400 and the exception message.
  */
@@ -32,8 +33,9 @@
                 try
                 {
                     // The whole query string, values included, is lower-cased before parsing. That
-                    // is why key matching below compares lower-case names, and why filter values
-                    // reach the database in lower case.
+                    // is why key matching below compares lower-case names, why filter values
+                    // reach the database in lower case, and why orderBy field names arrive in
+                    // lower case too.
                     var filter = myRequest.Url.Query.ToLower();
                     var dict = HttpUtility.ParseQueryString(filter);
                     Dictionary<string, string> parameters = dict.Cast<string>().ToDictionary(k => k, v => dict[v]);
@@ -43,6 +45,9 @@
                     var sd = DateTime.Now;
                     var startDate = sd.Date;
                     var endDate = sd.Date.AddDays(1).AddSeconds(-1);
+                    // Sort keys taken from orderBy, in the order given. Each one is a field name
+                    // and whether it sorts ascending. When empty, no ordering is applied.
+                    var sortKeys = new List<KeyValuePair<string, bool>>();
 
                     var filterObject = new JObject();
                     filterObject.Add("Logic", "And");
@@ -69,6 +74,12 @@
                                 endDate = DateTime.Parse(pair.Value);
                             }
                         }
+                        else if (pair.Key.ToLower() == "orderBy".ToLower())
+                        {
+                            // orderBy is a comma-separated list of field names. A leading '-'
+                            // sorts that field descending; otherwise it sorts ascending.
+                            sortKeys = ParseOrderBy(pair.Value);
+                        }
                         else
                         {
                             // Every other parameter becomes an EQ condition on the field of that
@@ -98,6 +109,11 @@
                     // The count runs before paging, so Count holds the total of all matching
                     // orders, not just the current page.
                     selected.Count(out count);
+                    // Sorting is applied after the count and before paging, so the total is
+                    // unaffected and each page is a stable slice of the sorted result. The first
+                    // key is the primary sort and later keys break ties.
+                    foreach (var key in sortKeys)
+                        selected.OrderByPropertyName(key.Key, key.Value);
                     // A perpage of zero or less turns paging off and returns every matching order.
                     // Otherwise page and perpage go to Page; for example, page 2 with perpage 20
                     // yields rows 21 to 40.
@@ -156,6 +172,31 @@
                 }
             }, HTTP_METHOD.PUT.ToString());
         }
+        // Turns an orderBy value such as "-createdat,id" into sort keys. Spaces around each
+        // entry are trimmed. An empty entry, a '-' with no field name after it, or a field named
+        // twice is rejected, so a malformed value answers 400 instead of being silently ignored.
+        private static List<KeyValuePair<string, bool>> ParseOrderBy(string value)
+        {
+            var keys = new List<KeyValuePair<string, bool>>();
+            if (string.IsNullOrWhiteSpace(value))
+                return keys;
+            foreach (var part in value.Split(','))
+            {
+                var field = part.Trim();
+                bool ascending = true;
+                if (field.StartsWith("-"))
+                {
+                    ascending = false;
+                    field = field.Substring(1).Trim();
+                }
+                if (field.Length == 0)
+                    throw new ArgumentException("orderBy contains an empty field name");
+                if (keys.Any(k => k.Key == field))
+                    throw new ArgumentException("orderBy names the field " + field + " more than once");
+                keys.Add(new KeyValuePair<string, bool>(field, ascending));
+            }
+            return keys;
+        }
         private static object lockme = new object();
     }
 }
